A worker that fails on a page file hands it back to the pool, and the pool always queues it again at the end. Nothing limits how often one file can come back. A page that fails every time keeps circling between the workers, and the run never drains. The pool should take an optional cap on how many times a single file may be put back. Past the cap, it should set the file aside, tell the caller it was not re-queued, and let the processor collect those files later. Without a cap, behaviour stays as it is.

Today the pool is a flat list of ImageFile entries built in document and page order, plus a nextIndex that GetNextImageFile advances under lock (this). AddImageFile takes the same lock and appends the file to the end of the list. A recycled file is therefore handed out again only after every entry not yet handed out. This ordering is sound, but AddImageFile has no memory. It appends whatever it receives, every time.

That matters because of how workers use it. A worker thread calls GetNextImageFile, processes the file, and on trouble calls AddImageFile with that same file. If a page can never be recognised, for example because it is corrupt or the engine always rejects it, the sequence repeats without end. The file is appended, handed out, fails and is appended again. GetNextImageFile never reaches the point where nextIndex equals imageFiles.Count with nothing left, so it never returns null, and the workers never stop. The list also grows by one entry per failure.

The need is a per-file limit on recycling, enforced where recycling happens. The pool is the only place that sees every put-back and already holds the lock that orders them, so that is where the count belongs. I want it opt-in. The constructor gains an optional maxRecycleCount parameter with default -1, meaning unlimited. The existing call that passes only docs still compiles and behaves exactly as now. A value of 0 means a returned file is never re-queued. A positive value N means a file can be put back N times, so it is handed out at most N + 1 times.

Tracking state lives in two new members. A Dictionary<ImageFile, int> records how often each file has been re-queued, and a List<ImageFile> holds the files that were refused. Both are touched only inside lock (this), the same lock AddImageFile and GetNextImageFile already share, so no new lock is needed. I considered adding a counter to ImageFile itself, but that type is defined elsewhere and is shared with other code. A side table in the pool keeps the change local. The dictionary relies on the worker handing back the same instance it received, which is what the worker does. If ImageFile happens to override equality, equal entries would share one tally. That is probably acceptable, but it still has to be checked.

AddImageFile changes from void to bool. It returns true when the file was queued again and false when it was set aside. The worker currently calls it as a statement and ignores the result, which still compiles and still gets the file re-queued whenever the cap allows. When maxRecycleCount is negative, the method skips the dictionary entirely and appends exactly as before. A null argument or any other input therefore follows the same path it does today, with no chance of a dictionary key exception in the default mode.

Here is a worked example with maxRecycleCount set to 2 and a page A that always fails. On the first put-back, the stored count is missing, so TryGetValue yields 0. Since 0 < 2, the count becomes 1, A is appended, and the method returns true. On the second put-back, 1 < 2, so the count becomes 2, A is appended, and the method returns true. On the third, 2 >= 2, so A goes to the abandoned list, nothing is appended, and the method returns false. After that, GetNextImageFile runs out and returns null once the remaining entries are consumed. Under the present code, that same page A would be appended on the third put-back and on every one after it.

With the default of -1, three files and one failure on file 1, the behaviour is unchanged. The calls return entries 0, 1 and 2. Then the put-back appends file 1 as entry 3, the next call returns it, and the call after that returns null. This is the same sequence the existing comment in GetNextImageFile describes, extended by one recycled entry.

To let the processor report or mark the refused pages, a GetAbandonedImageFiles method returns a copy of the abandoned list taken under lock (this). Callers then never iterate a list that a worker may still be appending to. Returning a copy rather than the field also keeps the pool's internal list private. The comments need touching too. The summary on imageFiles must mention that a put-back can be refused. The constructor comment, which says it only accepts file names, must mention the new limit. The "Recycling puts a file back in the pool" comment becomes inaccurate once recycling can refuse, so I reword it to state the cap and the return value.

Nothing else in the file changes. The processed count and license tallies keep their own locks and semantics, and GetNextImageFile keeps its logic. The wiring that passes a real limit from settings into the constructor, and that reads the abandoned files afterwards, belongs in the processor and is a separate step.

A test should pin several cases. A negative limit must always return true and re-queue, matching today. A limit of 0 must return false on the first put-back and leave the file out of later GetNextImageFile results. A limit of 2 must accept two put-backs of the same instance and refuse the third, and the refused instance must then appear in GetAbandonedImageFiles. A further check should confirm that modifying the returned list does not affect the pool. The counts are per instance: a second failing file gets its own budget of two, independent of the first.

@@ -16,10 +16,19 @@
     {
         /// <summary>
         /// Entries before nextIndex have been handed out; AddImageFile appends to the end, so a
-        /// returned file waits behind every entry not yet handed out.
+        /// returned file waits behind every entry not yet handed out, unless it has used up its
+        /// recycle limit, in which case it is kept in abandonedImageFiles instead.
         /// </summary>
         private List<ImageFile> imageFiles;
         private int nextIndex;
+
+        /// <summary>
+        /// How often a single file may be put back; a negative value means no limit.
+        /// recycleCounts and abandonedImageFiles are guarded by the same lock as imageFiles.
+        /// </summary>
+        private int maxRecycleCount;
+        private Dictionary<ImageFile, int> recycleCounts;
+        private List<ImageFile> abandonedImageFiles;
 
         private object processedImageFilesLock;
         private object licenseCountLock;
@@ -27,8 +36,9 @@
         private int processedImageFilesCount;
         private int licenseCnt, pageCnt;
 
-        // The constructor just accepts a list of image file names
-        public EnginePoolImageSource(List<WorkflowDocument> docs)
+        // The constructor accepts the documents whose files are served and, optionally, how often
+        // one file may be recycled (negative for no limit)
+        public EnginePoolImageSource(List<WorkflowDocument> docs, int maxRecycleCount = -1)
         {
             imageFiles = new List<ImageFile>();
             foreach (WorkflowDocument doc in docs)
@@ -38,6 +48,10 @@
             }
 
             nextIndex = 0;
+
+            this.maxRecycleCount = maxRecycleCount;
+            recycleCounts = new Dictionary<ImageFile, int>();
+            abandonedImageFiles = new List<ImageFile>();
 
             processedImageFilesLock = new object();
             licenseCountLock = new object();
@@ -61,12 +75,35 @@
             }
         }
 
-        // Recycling puts a file back in the pool
-        public void AddImageFile(ImageFile imageFile)
+        // Recycling puts a file back in the pool. Once a file has been put back maxRecycleCount
+        // times it is set aside instead and false is returned; true means it was queued again.
+        public bool AddImageFile(ImageFile imageFile)
         {
             lock (this)
             {
+                if (this.maxRecycleCount >= 0)
+                {
+                    int recycled;
+                    this.recycleCounts.TryGetValue(imageFile, out recycled);
+                    if (recycled >= this.maxRecycleCount)
+                    {
+                        this.abandonedImageFiles.Add(imageFile);
+                        return false;
+                    }
+                    this.recycleCounts[imageFile] = recycled + 1;
+                }
+
                 this.imageFiles.Add(imageFile);
+                return true;
+            }
+        }
+
+        // Files that were not queued again because they reached the recycle limit
+        public List<ImageFile> GetAbandonedImageFiles()
+        {
+            lock (this)
+            {
+                return new List<ImageFile>(this.abandonedImageFiles);
             }
         }
 
